Server.GetServer changes the parameter dictionary it is given. When the caller leaves out the receive buffer size, the 1024-byte default is written into the caller's own dictionary and stays there after the call, even when building the server then fails. Someone who reuses or shares one dictionary ends up with a setting they never chose.

GetServer should leave the dictionary exactly as it received it, for TCP, UDP and multicast servers alike. A missing size must still mean 1024 bytes, and a supplied size must be honoured as it is today. Callers will no longer find the default in their dictionary afterwards.

The three server cases in GetServer share one habit. Each asks whether connectionParams contains RECEIVE_BUFFER_SIZE, and if it does not, adds the key with 1024 to that same dictionary. The constructor call right after then reads the value back out. The dictionary belongs to the caller, so a method whose name promises only to return a server also edits its input. The comment in the TcpServer case even admits that the entry is still present after the call returns.

The cause is that the caller's dictionary doubles as scratch space for a default. Nothing in these cases needs the value stored; it is needed once, as the last constructor argument. The fix is therefore to work out the number and pass it straight on, without writing anything.

A concrete input makes the difference plain. I take a dictionary with three entries: ConnectionType.TcpServer, some IP address string and port 5000. Under the present lines ContainsKey is false, the key is added, TCPServer receives 1024, and the caller is left with four entries. Under the new lines TCPServer still receives 1024 and the caller still has three entries. If the same dictionary also holds "4096" as the buffer size, both versions convert it to 4096 and neither adds anything.

The failure path is worse today. If the port is "abc" and the size is absent, the Add runs first and the port conversion throws afterwards, so the caller gets an exception and a modified dictionary together. Sharing is a second hazard: two threads using one dictionary can both see the key as missing, and the slower Add then throws on a duplicate key. According to the method's summary, exceptions in the try come back wrapped, so that would look like bad parameters when the parameters are fine. With reads only, the method itself no longer causes either effect.

I considered copying the dictionary at the top of GetServer and leaving the three cases alone. That would be shorter, but it copies every entry to protect against one write, it has to carry over the caller's key comparer to keep lookups identical, and it keeps the check-add-read sequence three times over. Removing the entry again after construction is no better, because it still writes to the caller's object and needs care on the exception path. A small private helper that returns the size fits better: it replaces three identical blocks and leaves 1024 in one place.

The helper, GetReceiveBufferSize, uses TryGetValue and returns DefaultReceiveBufferSize only when the key is absent. When the key is present it hands whatever is stored to Convert.ToInt32, as the constructor calls do now. That matters for a key present with a null value: Convert.ToInt32 on a null object gives 0, and it gives 0 today as well, since ContainsKey is true and no default is applied. Treating null as missing may be tempting, but it would be a different behaviour that this task does not ask for, so I keep the distinction and state it in the helper's comment.

I also want the order of evaluation to stay put. The present calls read the address, then convert the port, then convert the buffer size. By calling the helper in the last argument position I keep that order, so if two parameters are bad, the same one is still the first to throw. The multicast case follows the same pattern with its multicast address and multicast port ahead of the size.

Two comments need attention. The one in the TcpServer case that describes the default being added becomes false and has to go. The summary of GetServer should now say that the dictionary is only read and that the buffer size may be left out, because that is the promise callers can build on. No signature changes, and the constructors of TCPServer and UDPServer receive the same arguments as before.

On the calling side, the Galaxy panel controller builds a new dictionary right in the call, so it cannot notice the difference. The communication manager passes dictionaries it holds in variables, param and serverParam. It probably does not read the buffer size back after GetServer returns, but that still has to be checked, since reading the added entry is the only way a caller could depend on the old side effect.

A test should call GetServer for each of the three connection types with the size left out and assert that the dictionary has the same count and no RECEIVE_BUFFER_SIZE key afterwards. Another should use an unparsable port and assert the same after the exception. A third should supply its own size and confirm the entry is untouched. Checking that 1024 actually reaches the server probably needs access to the internals of the concrete classes, so I would add that only if it is easy to observe.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Missing keys, null values, non-numeric ports and values that aren't a ConnectionType all
         /// throw inside the try and are rethrown as the wrapping exception below.
+        /// Only the receive buffer size may be left out; it then takes its default.
+        /// The dictionary is only read, never changed, so a caller can use the same one for
+        /// several calls.
         /// </summary>
         public static Server GetServer(Dictionary<string, object> connectionParams)
         {
@@ -64,13 +67,9 @@
                         {
                             throw new TransportLibraryException("IP Address or Port cannot be null or Empty");
                         }
-                        // The 1024-byte default is added to the caller's own dictionary, so it is
-                        // still present after the call returns.
-                        if (!connectionParams.ContainsKey(ConnectionParamsNames.RECEIVE_BUFFER_SIZE))
-                        {
-                            connectionParams.Add(ConnectionParamsNames.RECEIVE_BUFFER_SIZE, 1024);
-                        }
-                        server = new TCPServer(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString(), Convert.ToInt32(connectionParams[ConnectionParamsNames.PORT]), Convert.ToInt32(connectionParams[ConnectionParamsNames.RECEIVE_BUFFER_SIZE]));
+                        server = new TCPServer(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString(),
+                            Convert.ToInt32(connectionParams[ConnectionParamsNames.PORT]),
+                            GetReceiveBufferSize(connectionParams));
                         break;
                     case ConnectionType.UdpServer:
                         if (string.IsNullOrEmpty(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString())
@@ -78,11 +77,9 @@
                         {
                             throw new TransportLibraryException("IP Address or Port cannot be null or Empty");
                         }
-                        if (!connectionParams.ContainsKey(ConnectionParamsNames.RECEIVE_BUFFER_SIZE))
-                        {
-                            connectionParams.Add(ConnectionParamsNames.RECEIVE_BUFFER_SIZE, 1024);
-                        }
-                        server = new UDPServer(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString(), Convert.ToInt32(connectionParams[ConnectionParamsNames.PORT]), Convert.ToInt32(connectionParams[ConnectionParamsNames.RECEIVE_BUFFER_SIZE]));
+                        server = new UDPServer(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString(),
+                            Convert.ToInt32(connectionParams[ConnectionParamsNames.PORT]),
+                            GetReceiveBufferSize(connectionParams));
 
                         break;
                     case ConnectionType.UdpMulticast:
@@ -92,12 +89,10 @@
                         {
                             throw new TransportLibraryException("IP Address or Multicast IP Address or Port cannot be null or Empty");
                         }
-                        if (!connectionParams.ContainsKey(ConnectionParamsNames.RECEIVE_BUFFER_SIZE))
-                        {
-                            connectionParams.Add(ConnectionParamsNames.RECEIVE_BUFFER_SIZE, 1024);
-                        }
-                        server = new UDPServer(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString(), connectionParams[ConnectionParamsNames.MULTICAST_IP_ADDRESS].ToString(),
-                             Convert.ToInt32(connectionParams[ConnectionParamsNames.MULTICAST_PORT]), Convert.ToInt32(connectionParams[ConnectionParamsNames.RECEIVE_BUFFER_SIZE]));
+                        server = new UDPServer(connectionParams[ConnectionParamsNames.IP_ADDRESS].ToString(),
+                            connectionParams[ConnectionParamsNames.MULTICAST_IP_ADDRESS].ToString(),
+                            Convert.ToInt32(connectionParams[ConnectionParamsNames.MULTICAST_PORT]),
+                            GetReceiveBufferSize(connectionParams));
                         break;
                 }
             }
@@ -109,6 +104,26 @@
             }
             // Connection types without a case here return null without throwing.
             return server;
+        }
+
+        /// <summary>
+        /// Receive buffer size in bytes for callers that do not set one.
+        /// </summary>
+        private const int DefaultReceiveBufferSize = 1024;
+
+        /// <summary>
+        /// Returns the caller's receive buffer size, or the default when the key is missing. The
+        /// default is not written back to the dictionary. A key that is present is always
+        /// converted as it stands, so a null value gives 0 and not the default.
+        /// </summary>
+        private static int GetReceiveBufferSize(Dictionary<string, object> connectionParams)
+        {
+            object receiveBufferSize;
+            if (!connectionParams.TryGetValue(ConnectionParamsNames.RECEIVE_BUFFER_SIZE, out receiveBufferSize))
+            {
+                return DefaultReceiveBufferSize;
+            }
+            return Convert.ToInt32(receiveBufferSize);
         }
 
         public abstract bool Start();
